A top border stroke that is read from a document and saved again can come back different. A flag the document sets to false disappears, so a border switched off with on="f" loses that setting. Any attribute the class has no property for is lost as well. Reading, cloning and writing should keep both: true/false attributes present in the source should be written even when false, including when code sets them to false later, and unqualified, VML or Office attributes without a property should survive. Relationship ids and attributes from other namespaces may still be dropped. Strokes built in code must serialize as they do today.

The class turns an o:top element into properties and back into text, and the loss happens in two separate ways. On the way in, Parse asks the reader for a fixed set of names and never looks at anything else on the tag. On the way out, ToString writes a flag only when it is true. Neither step raises an error, so a caller who opens a document and saves it gets a slightly different element with nothing to show for it.

The flag case is the more harmful one. Display is written as on="t" when true and not at all when false. In VML a missing on attribute means the stroke is drawn, so leaving it out is not a neutral way of saying false. Take the input <o:top on="f" weight="2pt"/>. Assuming ParseTrueFalse reads "f" as false, as it surely must, the present code produces <o:top weight="2pt"/>, and a border that the author switched off is eligible to be drawn again. With the new code the result is <o:top on="f" weight="2pt"/>.

I cannot simply write "f" whenever a flag is false. A stroke created with the public constructor has flags nobody has touched, and if those are false it would suddenly emit on="f" and hide itself. A plain bool cannot tell "never mentioned" from "mentioned and false", so the class needs one more fact per flag: whether the source carried the attribute. That is what the four private fields record, one each for Display, InsetBorderFromPath, ImageAlignment and ForceDash.

Making the properties nullable would express the same thing, but they are inherited from StrokeChild and their type is part of what callers compile against. Sibling strokes probably share that base too. Keeping the extra fact private to this class leaves the public surface alone. The price is that code building a stroke from scratch still has no way to ask for an explicit false, and I accept that because it is exactly the behaviour such code has today.

I record that the attribute was present, not that it was false. The difference shows when a document says on="t" and the caller then sets Display to false. Today that drops the attribute, and the format falls back to drawing the border, which is the opposite of what the caller asked for. With presence recorded, the same steps give on="f". Setting a flag that was read as false to true still gives "t", because FormatFlag looks at the current value first.

The presence fields are set inside the existing conditions, which require a non-null and non-empty string. An attribute such as on="" therefore counts as not specified and stays out of the output, as it does now. A word that is neither true nor false depends on what ParseTrueFalse does with it. If it returns false, which is probable, the element now comes back with "f" where it used to lose the attribute. If it throws, the assignment after it is never reached and nothing changes.

For the attributes without a property, the obvious approach is a list of known names, with everything else kept. I don't like that here, because the list would repeat the names Parse already spells out, and a property added later to one and not the other would be written twice on the same tag, which is not well-formed XML. Instead ReadAttributes collects the tag's attributes once, and TakeAttribute hands out a value and removes it from the collection. Whatever is left at the end has no property by construction, so there is no second list to keep in step.

Entries are keyed by the name used in the output: the bare local name for an unqualified attribute, and the v: or o: prefixed name for the VML and Office namespaces. GetOutputName decides this from the namespace URI and not from the prefix in the document, so the lookups for o:href and v:ext keep matching whatever prefix the source binds. Unqualified lookups such as "title" still match only unqualified attributes, and a missing name still yields null, so the string properties receive what they receive now.

A second example shows the other half of the problem. Given <o:top weight="2pt" o:title="Rule"/>, the present code asks for an unqualified title, finds none, leaves Title null and writes <o:top weight="2pt"/>. The new code also leaves Title null, but o:title remains in the collection and the output is <o:top weight="2pt" o:title="Rule"/>. I deliberately do not map o:title onto Title. That would change what callers see in the property, and it would raise the question of which form to write back.

Some attributes are still left behind on purpose. Anything in a namespace other than those two would need a prefix declaration that this element does not write, and guessing that the surrounding document has one could produce text that does not parse. The same filter skips xmlns declarations, because the reader reports them under a namespace of their own. The o:relid attribute is removed explicitly: it points at a relationship of the part it came from, this class carries no such relationship, and a dangling id is worse than a missing one.

Walking the attributes moves the reader, which the GetAttribute calls did not do. ReadAttributes therefore finishes with MoveToElement. Without it, a self-closing tag would leave the reader on its last attribute, where IsEmptyElement is false, and the search for the end of the element would run past it into whatever follows. This is the one line in the change whose absence would damage neighbouring content, so the summary on that method states the reason.

Clone has to carry the new state as well, since Stroke clones its top border along with itself and a copy that forgot the state would bring the loss back by another route. The four presence fields are copied by value. The remaining attributes are added to the copy's own list, so the two objects share no mutable collection. The strings inside are immutable, so nothing deeper is needed.

In the output, the flags keep their places in the fixed order and the preserved attributes follow after forcedash, in the order the source had them. Their values go through Util.EncodeEscapeCharacters like every other string, because the reader returns them unescaped. A stroke built in code has an empty list and no presence recorded, so its text is the same as now. The comments that say false flags are always left out have to change along with this, both in the ToString summary and beside the on attribute.

Tests should pin both examples above through read and write, and again through read, clone and write. They should also cover each of the four flags read as false, Display set to false after on="t", and a new stroke with only Weight set, which must still give weight="2pt" and nothing more. An o:relid and an attribute from a foreign namespace should both be absent from the output. The last case is a self-closing o:top with attributes followed by a sibling element, which checks that the reader stops on the right node.

@@ -5,7 +5,9 @@
  * moving, so the reader must be on the start tag when the internal constructor runs; Parse then
  * advances the reader to the element's end. The values are inherited StrokeChild properties that
  * Parse, Clone and ToString each list by hand, so a new property needs all three updated to
- * round-trip.
+ * round-trip. Unqualified, VML and Office attributes without a property are kept as text and
+ * written back, except relationship ids. The true/false attributes present in the source are
+ * remembered, so that a false one is written back too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 {
 	public class TextBoxTopStroke : StrokeChild, IVmlElement, IContentElement
 	{
+		// Set when the source element carried the attribute with a value. A false flag is then
+		// written as "f" instead of being left out, which a reader could take for the default.
+		private bool isDisplaySpecified;
+		private bool isInsetBorderFromPathSpecified;
+		private bool isImageAlignmentSpecified;
+		private bool isForceDashSpecified;
+
+		// Attributes of the source element that no property covers, in source order. The key is
+		// the name as ToString writes it, prefix included, and the value is unescaped.
+		private List<KeyValuePair<string, string>> otherAttributes = new List<KeyValuePair<string, string>>();
+
 		/// <summary>
 		/// Assigns nothing, so each property holds the value StrokeChild gives it until set.
 		/// </summary>
@@ -40,41 +53,51 @@
 			// elements in that namespace end it.
 			string endElement = "top";
 				
+			// Every attribute that can be written back, under the name ToString gives it. Each one
+			// taken below leaves the list, so what remains afterwards has no property of its own.
+			List<KeyValuePair<string, string>> attributes = ReadAttributes(reader);
+
 			// Plain string attributes are kept as read: null when missing, which ToString skips,
 			// and an empty string when empty, which ToString writes back as attr="".
-			AlternateImageReferenceLocation = reader.XmlReader.GetAttribute("althref");
-			Color = reader.XmlReader.GetAttribute("color");
-			AlternatePatternColor = reader.XmlReader.GetAttribute("color2");
-			DashPattern = reader.XmlReader.GetAttribute("dashstyle");
-			// Looked up by namespace URI, so any prefix bound to the Office namespace matches;
-			// output always uses o:href.
-			ImageUrl = reader.XmlReader.GetAttribute("href", "urn:schemas-microsoft-com:office:office");
-			ImageSize = reader.XmlReader.GetAttribute("imagesize");
-			Opacity = reader.XmlReader.GetAttribute("opacity");
-			Source = reader.XmlReader.GetAttribute("src");
-			Title = reader.XmlReader.GetAttribute("title");
-			Weight = reader.XmlReader.GetAttribute("weight");
+			AlternateImageReferenceLocation = TakeAttribute(attributes, "althref");
+			Color = TakeAttribute(attributes, "color");
+			AlternatePatternColor = TakeAttribute(attributes, "color2");
+			DashPattern = TakeAttribute(attributes, "dashstyle");
+			// ReadAttributes names by namespace URI, so any prefix bound to the Office namespace
+			// matches; output always uses o:href.
+			ImageUrl = TakeAttribute(attributes, "o:href");
+			ImageSize = TakeAttribute(attributes, "imagesize");
+			Opacity = TakeAttribute(attributes, "opacity");
+			Source = TakeAttribute(attributes, "src");
+			Title = TakeAttribute(attributes, "title");
+			Weight = TakeAttribute(attributes, "weight");
 
 			// Converted below only when present and non-empty, so an absent or empty attribute
 			// leaves the inherited value as it was.
-			string endArrow = reader.XmlReader.GetAttribute("endarrow");
-			string endArrowLength = reader.XmlReader.GetAttribute("endarrowlength");
-			string endArrowWidth = reader.XmlReader.GetAttribute("endarrowwidth");
-			string endCap = reader.XmlReader.GetAttribute("endcap");
-			// Found through the VML namespace URI and written back as v:ext.
-			string extendedHandlingBehavior = reader.XmlReader.GetAttribute("ext", "urn:schemas-microsoft-com:vml");
-			string fillType = reader.XmlReader.GetAttribute("filltype");
-			string forceDash = reader.XmlReader.GetAttribute("forcedash");
-			string imageAlignment = reader.XmlReader.GetAttribute("imagealignshape");
-			string imageAspect = reader.XmlReader.GetAttribute("imageaspect");
-			string insertPen = reader.XmlReader.GetAttribute("insetpen");
-			string joinStyle = reader.XmlReader.GetAttribute("joinstyle");
-			string lineStyle = reader.XmlReader.GetAttribute("linestyle");
-			string limit = reader.XmlReader.GetAttribute("miterlimit");
-			string display = reader.XmlReader.GetAttribute("on");
-			string startArrow = reader.XmlReader.GetAttribute("startarrow");
-			string startArrowLength = reader.XmlReader.GetAttribute("startarrowlength");
-			string startArrowWidth = reader.XmlReader.GetAttribute("startarrowwidth");
+			string endArrow = TakeAttribute(attributes, "endarrow");
+			string endArrowLength = TakeAttribute(attributes, "endarrowlength");
+			string endArrowWidth = TakeAttribute(attributes, "endarrowwidth");
+			string endCap = TakeAttribute(attributes, "endcap");
+			// Named through the VML namespace URI and written back as v:ext.
+			string extendedHandlingBehavior = TakeAttribute(attributes, "v:ext");
+			string fillType = TakeAttribute(attributes, "filltype");
+			string forceDash = TakeAttribute(attributes, "forcedash");
+			string imageAlignment = TakeAttribute(attributes, "imagealignshape");
+			string imageAspect = TakeAttribute(attributes, "imageaspect");
+			string insertPen = TakeAttribute(attributes, "insetpen");
+			string joinStyle = TakeAttribute(attributes, "joinstyle");
+			string lineStyle = TakeAttribute(attributes, "linestyle");
+			string limit = TakeAttribute(attributes, "miterlimit");
+			string display = TakeAttribute(attributes, "on");
+			string startArrow = TakeAttribute(attributes, "startarrow");
+			string startArrowLength = TakeAttribute(attributes, "startarrowlength");
+			string startArrowWidth = TakeAttribute(attributes, "startarrowwidth");
+
+			// A relationship id only has a meaning together with the relationships of the part it
+			// came from, which this class does not carry, so it is taken out and dropped.
+			TakeAttribute(attributes, "o:relid");
+
+			otherAttributes = attributes;
 
 			if(endArrow != null && endArrow.Length > 0)
 			{
@@ -109,11 +132,13 @@
 			if(forceDash != null && forceDash.Length > 0)
 			{
 				ForceDash = VmlEnumUtil.ParseTrueFalse(forceDash);
+				isForceDashSpecified = true;
 			}
 
 			if(imageAlignment != null && imageAlignment.Length > 0)
 			{
 				ImageAlignment = VmlEnumUtil.ParseTrueFalse(imageAlignment);
+				isImageAlignmentSpecified = true;
 			}
 
 			if(imageAspect != null && imageAspect.Length > 0)
@@ -124,6 +149,7 @@
 			if(insertPen != null && insertPen.Length > 0)
 			{
 				InsetBorderFromPath = VmlEnumUtil.ParseTrueFalse(insertPen);
+				isInsetBorderFromPathSpecified = true;
 			}
 
 			if(joinStyle != null && joinStyle.Length > 0)
@@ -146,6 +172,7 @@
 			if(display != null && display.Length > 0)
 			{
 				Display = VmlEnumUtil.ParseTrueFalse(display);
+				isDisplaySpecified = true;
 			}
 
 			if(startArrow != null && startArrow.Length > 0)
@@ -177,6 +204,94 @@
 
 				reader.XmlReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Lists the attributes of the current start tag in source order, named as ToString writes
+		/// them. The reader is put back on the start tag afterwards, because the search for the
+		/// element's end tests IsEmptyElement, which is false on an attribute.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ReadAttributes(InternalXmlReader reader)
+		{
+			List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+
+			while(reader.XmlReader.MoveToNextAttribute())
+			{
+				string name = GetOutputName(reader.XmlReader.LocalName, reader.XmlReader.NamespaceURI);
+
+				if(name != null)
+				{
+					attributes.Add(new KeyValuePair<string, string>(name, reader.XmlReader.Value));
+				}
+			}
+
+			reader.XmlReader.MoveToElement();
+
+			return attributes;
+		}
+
+		/// <summary>
+		/// Gives the name an attribute has in the output, or null when it cannot be written back.
+		/// Only the v: and o: prefixes are used in the output, so an attribute from any other
+		/// namespace, xmlns declarations included, has no safe name.
+		/// </summary>
+		private static string GetOutputName(string localName, string namespaceUri)
+		{
+			if(String.IsNullOrEmpty(namespaceUri))
+			{
+				return localName;
+			}
+
+			if(namespaceUri == "urn:schemas-microsoft-com:vml")
+			{
+				return "v:" + localName;
+			}
+
+			if(namespaceUri == "urn:schemas-microsoft-com:office:office")
+			{
+				return "o:" + localName;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the named attribute from the list and returns its value, or null when the list
+		/// does not hold it.
+		/// </summary>
+		private static string TakeAttribute(List<KeyValuePair<string, string>> attributes, string name)
+		{
+			for(int i = 0; i < attributes.Count; i++)
+			{
+				if(attributes[i].Key == name)
+				{
+					string value = attributes[i].Value;
+					attributes.RemoveAt(i);
+
+					return value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a true flag as "t". A false one is written as "f" when the source element carried
+		/// the attribute, and is left out otherwise.
+		/// </summary>
+		private static string FormatFlag(string name, bool value, bool isSpecified)
+		{
+			if(value)
+			{
+				return " " + name + "=\"t\"";
+			}
+
+			if(isSpecified)
+			{
+				return " " + name + "=\"f\"";
+			}
+
+			return String.Empty;
 		}
 
 		/// <summary>
@@ -222,6 +337,14 @@
 			tempTextBoxTopStroke.StartArrowWidth = StartArrowWidth;
 			tempTextBoxTopStroke.Title = Title;
 			tempTextBoxTopStroke.Weight = Weight;
+
+			// What was learned from the source element goes along, so the copy is written the same
+			// way. The list is filled, not shared.
+			tempTextBoxTopStroke.isDisplaySpecified = isDisplaySpecified;
+			tempTextBoxTopStroke.isInsetBorderFromPathSpecified = isInsetBorderFromPathSpecified;
+			tempTextBoxTopStroke.isImageAlignmentSpecified = isImageAlignmentSpecified;
+			tempTextBoxTopStroke.isForceDashSpecified = isForceDashSpecified;
+			tempTextBoxTopStroke.otherAttributes.AddRange(otherAttributes);
 			
 
 			return tempTextBoxTopStroke;
@@ -236,8 +359,10 @@
 		}
 	
 		/// <summary>
-		/// Writes attributes in a fixed order. Null strings, None enum values and false flags are
-		/// left out. Example: Weight "2pt" with nothing else set and MiterLimit not above -1 yields
+		/// Writes the attributes that have a property in a fixed order, then the others in source
+		/// order. Null strings and None enum values are left out, and so is a false flag unless the
+		/// source element carried that attribute.
+		/// Example: Weight "2pt" with nothing else set and MiterLimit not above -1 yields
 		/// &lt;o:top weight="2pt"/&gt;.
 		/// </summary>
 		public override string ToString()
@@ -249,11 +374,9 @@
 				outputString += " v:ext=\"" + VmlEnumUtil.ParseExtensionHandlingBehavior(this.ExtensionHandlingBehavior) + "\"";
 			}
 
-			// True flags are written as "t", and false ones are dropped rather than written.
-			if(Display)
-			{
-				outputString += " on=\"t\"";
-			}
+			// A missing "on" means the stroke is drawn, so a false value read from the source has
+			// to be written out.
+			outputString += FormatFlag("on", Display, isDisplaySpecified);
 
 			if(Weight != null)
 			{
@@ -302,10 +425,7 @@
 				outputString += " dashstyle=\"" + Util.EncodeEscapeCharacters(DashPattern) + "\"";
 			}
 
-			if(InsetBorderFromPath)
-			{
-				outputString += " insetpen=\"t\"";
-			}
+			outputString += FormatFlag("insetpen", InsetBorderFromPath, isInsetBorderFromPathSpecified);
 
 			if(this.FillType != FillType.None)
 			{
@@ -327,10 +447,7 @@
 				outputString += " imagesize=\"" + Util.EncodeEscapeCharacters(ImageSize) + "\"";
 			}
 
-			if(ImageAlignment)
-			{
-				outputString += " imagealignshape=\"t\"";
-			}
+			outputString += FormatFlag("imagealignshape", ImageAlignment, isImageAlignmentSpecified);
 
 			if (StartArrow != StrokeArrowType.None)
 			{
@@ -377,9 +494,13 @@
 				outputString += " title=\"" + Util.EncodeEscapeCharacters(Title) + "\"";
 			}
 
-			if(ForceDash)
-			{
-				outputString += " forcedash=\"t\"";
+			outputString += FormatFlag("forcedash", ForceDash, isForceDashSpecified);
+
+			// The names already carry their prefix, and none of them repeats an attribute written
+			// above, because Parse took those out of the list.
+			foreach(KeyValuePair<string, string> attribute in otherAttributes)
+			{
+				outputString += " " + attribute.Key + "=\"" + Util.EncodeEscapeCharacters(attribute.Value) + "\"";
 			}
 
 			// Always self-closing with the fixed o: prefix; no children are written.
